The chart styles treat minor axis elements as if they were major ones. The minor gridline style uses the same stroke as the major gridlines, so the two cannot be told apart. There is also no keyed style for minor ticks, only for major ones. Charts that turn on minor ticks therefore have nothing to reference and fall back to the control's defaults, which ignore the light and dark theme.

Minor gridlines should look lighter than major ones, and minor ticks should get a theme-aware keyed style that matches the major tick style but is smaller. The major styles should look the same as today.

The dictionary builds its keyed styles in code. For axis lines it registers three `ChartLineStyle` styles: `.Default.Major`, `.Default.AxisChart` and `.Default.Minor`. All three have a single setter, the stroke, bound through `CreateAppThemeBinding` to `Gray900` in light mode and `Gray400` in dark mode. For ticks it registers only `Style.Syncfusion.ChartAxisTickStyle.Default.Major`. That style sets the stroke to `Gray900`/`Gray100` and the tick size to a literal `10d`. There is no minor counterpart.

That gives two visible gaps. First, the `.Default.Minor` line style exists under a name that promises a distinction, yet its setters match the major one exactly. When a consumer points `MinorGridLineStyle` at it, the minor gridlines come out with the same colour and the same default width as the major ones. The grid then reads as one dense mesh instead of a primary grid with finer subdivisions. Second, a chart that sets minor ticks per interval has no keyed style for them, so it either repeats the stroke and size inline or shows the control's built-in look, which follows no theme.

The feature stays inside this dictionary's own job, providing keyed styles. First, the minor line style gets a thinner stroke and a dash pattern, so minor gridlines are clearly secondary. Second, a new `Style.Syncfusion.ChartAxisTickStyle.Default.Minor` style is registered next to the major tick style. It reuses the same theme colours, but uses a shorter tick and a thinner stroke. The key follows the naming pattern already used for the line styles (`.Default.Major` / `.Default.Minor`), so a consumer can guess it from the existing keys.

To keep the major and minor values from drifting apart, I move the numbers into private constants on the class: `MajorTickSize` at 10, `MinorTickSize` at 5, and `MinorStrokeWidth` at 0.5. The major tick style then reads `MajorTickSize` instead of the bare `10d`. That is the same value, so the major tick style behaves exactly as before. It also makes the two-to-one ratio between major and minor tick lengths explicit. The constants are private, so nothing outside the class can come to depend on them.

The code suggests another route. I could set the minor tick style's `BasedOn` to `styleChartAxisTickMajor` and override only the size. I choose not to. Every other style here is self-contained, with explicit setters, and `BasedOn` inheritance would tie the minor style to any later change in the major one, for example a different stroke width. Spelling out the three setters costs a few lines and keeps the styles independent, in the same shape as their neighbours.

A second possible route is to keep `.Default.Minor` as it is and add a separate dashed variant under a new key. But `.Default.Minor` is the style whose name already says "minor". The weakness is that it does not differ from the major style, so fixing that style itself is the honest change. The colour stays exactly as it is: the stroke still binds to `Gray900`/`Gray400`. Only width and dash change. That way I add no new colour resource keys whose existence in the merged `Colors` dictionary I would first have to check. The tick colours likewise stay at `Gray900`/`Gray100`, matching the major tick.

For the dash pattern I use a `DoubleCollection` with a collection initializer, `{ 3d, 3d }`, as the value of `ChartLineStyle.StrokeDashArrayProperty`. `DoubleCollection` lives in `Microsoft.Maui.Controls`, which the file already imports, so no new using is needed. One instance is shared across every gridline that uses the style. That matches how setter values behave in general, since the style object itself is shared, and nothing here mutates the collection afterwards.

Here is a chart whose numeric axis sets `MinorGridLineStyle` to the `.Default.Minor` resource. Today each minor gridline draws in `Gray900` (light) or `Gray400` (dark) at the control's default stroke width, with no dashes. That is the same as the major gridlines drawn from `.Default.Major`. With the change, the colour stays the same, but the stroke width becomes 0.5 and the line is dashed three units on, three off. The major gridlines are untouched, because their style is unchanged.

Now take a chart that declares `MinorTicksPerInterval` and references `Style.Syncfusion.ChartAxisTickStyle.Default.Minor`. Today that lookup finds no entry, so resolving the resource fails. With the change, the lookup returns a style whose stroke binds to `Gray900`/`Gray100`, with `TickSize` 5 and `StrokeWidth` 0.5. A chart that only uses the `.Default.Major` tick style still gets stroke `Gray900`/`Gray100` and `TickSize` 10, as before.

Order inside `InitializeComponent` matters for one reason only: the `this["Gray900"]` and `this["Gray100"]` lookups must run after the merged dictionaries are added. The new minor tick style sits after the major tick style, well below the merges, so it resolves the colours the same way. `CreateAppThemeBinding` gets `ChartAxisTickStyle.StrokeProperty`, as the major tick already does, so the binding targets the right property type. The `AxisChart` line style stays as it is. It is a full-weight axis line, not a minor element.

I also need to check the comments. The file header still describes the file correctly: it builds keyed styles whose colours follow the app theme, and the new style is one more of those. The constants get a short comment explaining that they are shared so the minor elements stay visibly lighter than the major ones. The existing doc comment about merge order stays true as written.

A test should instantiate the dictionary and pin these points down. The `.Default.Minor` line style contains a `StrokeWidth` setter of 0.5 and a `StrokeDashArray` setter with the values 3 and 3, next to its unchanged stroke binding. A `.Default.Minor` tick style exists with `TickSize` 5 and `StrokeWidth` 0.5, and its stroke value is a `BindingBase`. The `.Default.Major` tick style still reports `TickSize` 10 and has no width setter. It is also worth asserting that the major and axis-chart line styles still contain exactly one setter each, so the minor-only styling does not leak into them.

@@ -10,6 +10,12 @@
 
 public class SfCartesianChart : ResourceDictionary
 {
+    // Sizes shared by the major and minor axis elements, so the minor ones stay visibly lighter
+    // than the major ones.
+    private const double MajorTickSize = 10d;
+    private const double MinorTickSize = 5d;
+    private const double MinorStrokeWidth = 0.5d;
+
     public SfCartesianChart()
     {
         InitializeComponent();
@@ -92,6 +98,7 @@
         };
         Add("Style.Syncfusion.ChartLineStyle.Default.AxisChart", styleChartLineStyleAxisChart);
 
+        // Minor lines keep the major colors but are thinner and dashed, so they read as subdivisions.
         Style styleChartLineStyleMinor = new(typeof(global::Syncfusion.Maui.Charts.ChartLineStyle))
         {
             Setters =
@@ -100,6 +107,16 @@
                 {
                     Property = global::Syncfusion.Maui.Charts.ChartLineStyle.StrokeProperty,
                     Value = CreateAppThemeBinding(global::Syncfusion.Maui.Charts.ChartLineStyle.StrokeProperty, this["Gray900"], this["Gray400"]),
+                },
+                new()
+                {
+                    Property = global::Syncfusion.Maui.Charts.ChartLineStyle.StrokeWidthProperty,
+                    Value = MinorStrokeWidth,
+                },
+                new()
+                {
+                    Property = global::Syncfusion.Maui.Charts.ChartLineStyle.StrokeDashArrayProperty,
+                    Value = new DoubleCollection { 3d, 3d },
                 },
             },
         };
@@ -119,11 +136,35 @@
                 new()
                 {
                     Property = global::Syncfusion.Maui.Charts.ChartAxisTickStyle.TickSizeProperty,
-                    Value = 10d,
+                    Value = MajorTickSize,
                 },
             },
         };
         Add("Style.Syncfusion.ChartAxisTickStyle.Default.Major", styleChartAxisTickMajor);
+
+        // Same theme colors as the major ticks, but shorter and thinner.
+        Style styleChartAxisTickMinor = new(typeof(global::Syncfusion.Maui.Charts.ChartAxisTickStyle))
+        {
+            Setters =
+            {
+                new()
+                {
+                    Property = global::Syncfusion.Maui.Charts.ChartAxisTickStyle.StrokeProperty,
+                    Value = CreateAppThemeBinding(global::Syncfusion.Maui.Charts.ChartAxisTickStyle.StrokeProperty, this["Gray900"], this["Gray100"]),
+                },
+                new()
+                {
+                    Property = global::Syncfusion.Maui.Charts.ChartAxisTickStyle.TickSizeProperty,
+                    Value = MinorTickSize,
+                },
+                new()
+                {
+                    Property = global::Syncfusion.Maui.Charts.ChartAxisTickStyle.StrokeWidthProperty,
+                    Value = MinorStrokeWidth,
+                },
+            },
+        };
+        Add("Style.Syncfusion.ChartAxisTickStyle.Default.Minor", styleChartAxisTickMinor);
         #endregion
         #endregion
     }
